Building a report fails outright when any operation ID has no coverage record pointing at its section. The summary then throws and nothing is returned. One unmatched ID should not hide every other count. The summary should instead report how many distinct operation IDs have no targeted coverage. The overall operation count should still equal the number of distinct IDs. Summaries where every ID is covered must come out exactly as they do today.

The constructor groups every coverage record that has a target into a lookup keyed by section ID. It then takes the distinct operation IDs and, for each one, picks the highest state among that section's records. The comment already admits the weak spot. For an ID that is not in the lookup, the indexer yields an empty sequence, and Max over an empty sequence of a non-nullable enum throws. Because the summary is probably built inside the report's constructor (the report assigns Summary = new MprAnalysisSummary(this, operationIds)), a single unmatched ID prevents the whole report from being created. The caller gets no overlap, boundary or global counts either.

Catching the exception is not a fix, because it still loses the information. Giving uncovered IDs some default coverage state would be wrong too: it would claim an observation that never happened and would inflate whichever state bucket got picked. The honest answer is to count these IDs on their own. I add a public UncoveredOperations count, which fits the class's job of reducing the report to bounded counts.

The mechanics are small. I materialise the distinct IDs once so they are not enumerated twice. UncoveredOperations is the number of those IDs for which bySection.Contains is false. Only the IDs that are contained go on to the Max and GroupBy step, so Max never sees an empty sequence. The old comment says the state sum equals the number of distinct IDs, and that is no longer true once uncovered IDs are skipped. So OperationCount becomes the state sum plus UncoveredOperations, which keeps it equal to the number of distinct IDs. I fix that comment, the Max comment, the OperationCount doc and the file header so they describe the new split.

Take operation IDs A and B, where A has targeted records at underlying values 1 and 3 and B has none. Today, B's empty sequence makes Max throw InvalidOperationException and no summary exists. With the change, A is tallied under 3, UncoveredOperations is 1 and OperationCount is 2. Now take A, A and B, all three covered: today they give two distinct IDs spread over their states with OperationCount 2. The new lines give the same, with UncoveredOperations 0. Fully covered inputs are therefore unchanged. Count(state) still returns the same values, because uncovered IDs never enter _operations.

There are a few edge cases. A duplicated uncovered ID counts once, because Distinct runs first. An ID whose only records lack a target is uncovered, since those records are filtered out before the lookup is built. They are still counted in GlobalCoverageIssues, as before. An empty ID list gives zero for OperationCount, UncoveredOperations and every per-state count. The lookup relies on MprSectionId equality just as Distinct already did, so nothing new depends on it.

A test should cover several cases. A report with one covered and one uncovered ID should construct without throwing, report UncoveredOperations of 1, and keep OperationCount at 2. A duplicated uncovered ID should count once. A fully covered set should report UncoveredOperations of 0, with per-state counts identical to the current behaviour.

@@ -1,6 +1,7 @@
 /*
  * Reduces a report to counts computed once in the constructor: operation IDs per coverage state,
- * relation flags, outside-boundary findings and coverage records with no target.
+ * operation IDs with no targeted coverage, relation flags, outside-boundary findings and coverage
+ * records with no target.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,16 +17,22 @@
         // Records without a target are left out here and counted separately as global coverage
         // issues.
         var bySection = report.Coverage.Where(item => item.Target is not null).ToLookup(item => item.Target!.SectionId);
-        // Duplicate IDs collapse to one, and each ID takes the highest state among its records by
-        // enum value, so records at underlying values 1 and 3 tally it under 3. An ID with no
-        // targeted record makes Max throw.
-        _operations = operationIds.Distinct()
+        // Duplicate IDs collapse to one before anything is counted.
+        var distinctIds = operationIds.Distinct().ToList();
+        // An ID with no targeted record has no observed state; it is counted apart instead of
+        // failing the whole summary.
+        UncoveredOperations = distinctIds.Count(id => !bySection.Contains(id));
+        // Each covered ID takes the highest state among its records by enum value, so records at
+        // underlying values 1 and 3 tally it under 3. Only covered IDs reach Max, so it never
+        // sees an empty sequence.
+        _operations = distinctIds
+            .Where(id => bySection.Contains(id))
             .Select(id => bySection[id].Max(item => item.State))
             .GroupBy(state => state)
             .ToDictionary(group => group.Key, group => group.Count());
-        // Each distinct ID lands in exactly one state group, so this sum equals the number of
-        // distinct IDs.
-        OperationCount = _operations.Values.Sum();
+        // Each covered ID lands in exactly one state group and each uncovered ID is counted once
+        // apart, so this total equals the number of distinct IDs.
+        OperationCount = _operations.Values.Sum() + UncoveredOperations;
         // A pair counts toward every flag it sets, so one relation can appear in several of these
         // totals.
         OverlapPairs = report.Relations.Count(item => item.HasOverlap);
@@ -36,8 +43,13 @@
             item.Facts.Relation is MprBoundaryRelation.PartiallyOutside or MprBoundaryRelation.FullyOutside);
         GlobalCoverageIssues = report.Coverage.Count(item => item.Target is null);
     }
-    /// <summary>Gets the number of operation IDs; each is represented once by its strongest observed state.</summary>
+    /// <summary>
+    /// Gets the number of distinct operation IDs; each covered ID is represented once by its strongest
+    /// observed state and each uncovered ID once in <see cref="UncoveredOperations"/>.
+    /// </summary>
     public int OperationCount { get; }
+    /// <summary>Gets the number of distinct operation IDs with no targeted coverage record.</summary>
+    public int UncoveredOperations { get; }
     /// <summary>Gets the distinct-operation count for state.</summary>
     public int Count(MprAnalysisCoverageState state) => _operations.GetValueOrDefault(state);
     /// <summary>Gets pairs with positive-area material overlap.</summary>
